The add/edit stream dialog accepts almost anything. A name or URL made only of spaces passes the check. A URL without a scheme, or plain text, is saved as a station that can never play. Stray spaces around a pasted address are stored as typed. The only error message is hard-coded English, while every other text in the window comes from the language file.

The dialog should reject blank values and addresses that are not real stream URLs. It should point the user at the field that is wrong and store trimmed values. Translators should be able to supply the error texts, and existing language files must keep working unchanged.

The dialog has a single check in `btnOK_Click`: `textBoxName.Text.Length < 1 || textBoxURL.Text.Length < 1`. The comment above it says plainly that text made only of whitespace passes. If the check passes, the raw `Text` values go straight into `new StreamList(...)`. The main window then copies `add._streamList.Name`, `Url` and `Category` into its lists and combo box and into `AddRadioStation("userRadio.xml", ...)`. Whatever the user typed, spaces included, ends up in the saved station file. Nothing looks at whether the URL is an address at all.

Two inputs show the gap. With name "   " and URL "abc", both lengths are at least 1. `needToAdd` becomes true and a station with a blank-looking name and the URL "abc" is stored. With name " Jazz " and a valid http address followed by a trailing space, the name is stored as " Jazz " and the URL keeps its trailing space. After the change, the first input stops at the name check: "   ".Trim() is empty, so the empty-field message appears and focus goes to `textBoxName`. If the name were fine, "abc" would fail `Uri.TryCreate` with `UriKind.Absolute`, and the URL message would appear with focus on `textBoxURL`. The second input is saved as "Jazz" with the address trimmed.

For the URL I use `Uri.TryCreate(url, UriKind.Absolute, out uri)` and then compare `uri.Scheme` against a small fixed set of schemes: "http", "https", "mms", "mmsh" and "rtsp". A regular expression is the other obvious choice, but `Uri` already lives in the base library, copes with ports, paths and query strings, and always gives back a lowercase `Scheme`, so a plain string comparison is enough. Absolute parsing alone is not enough, because a Windows path such as a drive letter and folder parses as a `file` URI. A bare word like "mailto:x" parses too. Neither is a radio stream, so the scheme list is the real filter. `Uri` is in `System`, so the file gains `using System;`.

The messages become fields: `_errorTitle`, `_errorEmpty` and `_errorUrl`. Their defaults are exactly today's strings, "RadioKlone Error" and "Please fill all fields", plus one new sentence for a bad URL. With a language file that lacks the new entries, the user sees the same title and empty-field text as now. The language file can override each of them through optional tags named `msgErrorTitle`, `msgFillFields` and `msgInvalidURL`. Translators have to know those names, because that is the only way to use them.

The existing lookups in `LoadLanguage` index `xNode[0]` directly. As the comment there says, a missing tag then throws. I keep that for the six required tags, because changing it would alter how a broken language file fails, and that is outside this task. The new tags cannot work that way, since every existing language file would suddenly break. So a separate `ReadOptionalText` returns the fallback when the node list is empty, or when the first node's text is blank. A blank entry falling back to English is better than an empty message box. `LoadLanguage` runs from the base constructor, before the other constructors fill the combo box, so the fields are set before any click can happen.

Error display moves into a small `ShowError(message, field)`. It shows the message box with the current title and the error icon, then calls `Focus()` and `SelectAll()` on the offending `TextBox`. The user can then type over the bad value at once. Three checks share this helper: empty name, empty URL, and invalid URL. They run in that order. Name comes first because it sits first in the form, and the URL format is only worth checking once the URL is non-empty. Each check returns early, so only one message shows per click, just as the single combined check did before.

A trimmed name and URL are computed once at the top of the handler, and those trimmed values are passed to `StreamList`. Callers will notice this: `_streamList.Name` and `_streamList.Url` no longer carry leading or trailing whitespace. That is the point, since the main window uses them as combo box text and writes them to the user station file. The stored layout of that file does not change; only the values lose their padding. Inner spaces in a name such as "Jazz FM" stay. `needToAdd` still becomes true only on a successful OK. Closing through `btnClose` still leaves it false and `_streamList` unset, so the comment about callers stays accurate.

The comment "Only empty fields are rejected; text made only of whitespace passes" becomes false and has to be replaced. The new comment describes what is now rejected. The comment in `LoadLanguage` about missing tags throwing is still true of the tags it sits above. I add a line next to the new optional reads so nobody thinks they share that behaviour.

The edit constructor needs some thought. It puts `list.Url` into the text box. If a stream was saved earlier with an address the new rule refuses, for example one with no scheme, then opening it for editing and pressing OK now shows the URL message. The user has to correct the address instead of saving it again unchanged. I accept that: such an entry could not have played anyway, and the dialog says clearly what is wrong. Pressing close still leaves the entry untouched.

Other edges: a URL that is only whitespace counts as empty, not invalid, so the user gets the fill-fields text. A URL with a supported scheme but an odd host still passes, because `Uri` accepts it. I do not try to reach the server, since a dialog should not block on the network. Uppercase schemes such as "HTTP" pass because `Scheme` is normalised to lowercase. `_urlSchemes` is static and read-only, so the field cannot be reassigned between dialogs.

Tests should cover these cases. Whitespace-only name or URL leaves `needToAdd` false. "abc", a drive path, and a scheme outside the list are rejected. http, https, mms, mmsh and rtsp addresses are accepted. Surrounding spaces are stripped from both stored values. A language file without the new tags loads and shows the old English texts. A file with them shows the translated texts, and a blank tag falls back to the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -13,6 +14,12 @@
         public StreamList _streamList;
         public bool needToAdd = false;
         public string[] _category;
+        // Message texts; the language file may override them, otherwise these defaults stay.
+        private string _errorTitle = "RadioKlone Error";
+        private string _errorEmpty = "Please fill all fields";
+        private string _errorUrl = "Please enter a valid stream URL";
+        // Address schemes accepted for a stream.
+        private static readonly string[] _urlSchemes = { "http", "https", "mms", "mmsh", "rtsp" };
         #endregion
 
         #region Methods
@@ -51,6 +58,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the text is an absolute address with one of the accepted stream schemes.
+        /// </summary>
+        private static bool IsValidStreamUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            for (int i = 0; i < _urlSchemes.Length; i++)
+            {
+                if (uri.Scheme == _urlSchemes[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void ShowError(string message, TextBox field)
+        {
+            MessageBox.Show(message, _errorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            field.Focus();
+            field.SelectAll();
+        }
         #endregion
 
         #region Event
@@ -61,16 +91,28 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Only empty fields are rejected; text made only of whitespace passes.
-            if (this.textBoxName.Text.Length < 1 || this.textBoxURL.Text.Length < 1)
+            // Values are trimmed first, so fields made only of whitespace count as empty.
+            string name = this.textBoxName.Text.Trim();
+            string url = this.textBoxURL.Text.Trim();
+            if (name.Length < 1)
             {
-                MessageBox.Show("Please fill all fields", "RadioKlone Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(_errorEmpty, this.textBoxName);
+                return;
+            }
+            if (url.Length < 1)
+            {
+                ShowError(_errorEmpty, this.textBoxURL);
+                return;
+            }
+            if (!IsValidStreamUrl(url))
+            {
+                ShowError(_errorUrl, this.textBoxURL);
                 return;
             }
             // Callers read needToAdd after the window closes. Closing through btnClose leaves it
             // false and _streamList unset.
             this.needToAdd = true;
-            this._streamList = new StreamList(_category[this.cbCategory.SelectedIndex], this.textBoxName.Text, this.textBoxURL.Text);
+            this._streamList = new StreamList(_category[this.cbCategory.SelectedIndex], name, url);
             this.Close();
         }
         #endregion
@@ -96,6 +138,18 @@
             this.btnOK.Content = xNode[0].InnerText;
             xNode = xDoc.GetElementsByTagName("btnClose");
             this.btnClose.Content = xNode[0].InnerText;
+            // Message texts are optional, so older language files keep working.
+            _errorTitle = ReadOptionalText(xDoc, "msgErrorTitle", _errorTitle);
+            _errorEmpty = ReadOptionalText(xDoc, "msgFillFields", _errorEmpty);
+            _errorUrl = ReadOptionalText(xDoc, "msgInvalidURL", _errorUrl);
+        }
+
+        private static string ReadOptionalText(XmlDocument xDoc, string tag, string fallback)
+        {
+            XmlNodeList xNode = xDoc.GetElementsByTagName(tag);
+            if (xNode.Count == 0 || xNode[0].InnerText.Trim().Length == 0)
+                return fallback;
+            return xNode[0].InnerText;
         }
     }
 }
